The list of ignored versions shows each row by artist and title alone. Two ignored entries for the same song therefore read exactly alike, and a user who wants one of them back cannot tell which row to pick. Entries whose artist or title is blank in the catalog show up as a stray dash with a gap beside it. Make every listed song distinguishable: rows that would read the same should also carry their Ignition ID and sit in ID order, and incomplete entries should get a sensible name. Names that are already complete and unique must stay as they are.

ListIgnoredAsync walks the catalog, stores "{entry.Artist} - {entry.Title}" under each entry's Id, and then builds one IgnoredRow per ignored version from that name. When the catalog holds no name for an ID, the row falls back to "Ignition song" plus the ID. The result is ordered by name, ignoring case. Nothing in this path asks whether two rows end up with the same text, and nothing looks at whether the artist or title has any content.

That matters because the row's name is the human part of the choice, while UnignoreVersionsAsync works on a list of integer IDs. Several catalog entries can carry the same artist and title under different IDs, since the dictionary is keyed by Id and places no demand on the text. A user who ignored two of them gets two identical names, and picking the wrong one brings back the wrong entry.

Take a concrete case. IDs 42 and 7 are both ignored, and the catalog gives both the artist "The Examples" and the title "Night Drive". Today both rows are named "The Examples - Night Drive", and because the sort is stable they stay in whatever order the ignored collection yields. With the new code the rows read "The Examples - Night Drive (#7)" and "The Examples - Night Drive (#42)", in that order.

The second weakness is in the same interpolation. An entry with ID 9, a blank artist and the title "Night Drive" is named " - Night Drive" at present, and one with neither field becomes " - ". The fallback never helps there, because the dictionary does hold a non-null string for that ID. So the rows that most need the ID are the ones that never get it, which is why I treat this as part of the same need.

For incomplete entries I let the fallback text stand in for a missing title. ID 9 with only a title becomes "Night Drive". With only the artist "The Examples" it becomes "The Examples - Ignition song 9", and with neither it becomes plain "Ignition song 9". An artist on its own would be a poor label, since it does not say which song is meant. CatalogName always returns something usable this way, so the loop needs no special case for null.

I considered putting the ID on every row. It is simpler, but it adds noise to lists where nothing is ambiguous, and it alters names that already do their job. Marking only the shared names keeps the common list as it reads now. Catalog entries probably have further fields, such as who made the chart, that would be friendlier than a number, but that has to be checked first. The ID is already at hand and is unique by construction.

Which names count as shared needs care. If I compared against the whole catalog, one ignored song would gain an ID merely because another entry with the same title exists somewhere, even though its row is the only one of that name on the list. The question the user faces is about the rows in front of them. So I collect the ignored IDs first and name only those entries, which also means the dictionary no longer holds text for the entire catalog.

Sharing is judged without regard to case, because the sort already works that way and "THE EXAMPLES - Night Drive" next to "The Examples - Night Drive" is hardly a distinction. If the two comparisons drifted apart, rows marked as sharing a name might not sit together. I keep a single NameComparer and use it for the grouping, the resulting set and the ordering, so they cannot disagree.

Ordering has a trap. If I sorted the finished labels, "(#42)" would come before "(#7)", since the digits are compared as characters. A longer title such as "Night Drive (live)" would also be weighed against the suffix rather than against the song's own name. I therefore sort on the name before the suffix is attached, then by the numeric ID, and only build the rows afterwards. Complete, unique names keep the relative order they have today.

Fallback names keep their place among the real ones, as the existing comment describes. They also keep their character-wise order, so "Ignition song 10" still precedes "Ignition song 9". A numeric order there might be nicer, but it is a separate wish and nothing about telling rows apart depends on it. A fallback name already contains its ID, so two different IDs cannot collide on it and the shared set has no need to cover those rows.

The failure path holds up. If loading the catalog throws, the warning is logged as before, the dictionary is empty, FindSharedNames returns an empty set and every row uses the fallback text. If an exception arrives partway through the entries, the names gathered so far are still used, just as they would be now. A duplicate Id in the catalog still keeps the last entry's name, because the assignment overwrites the earlier one.

One case I deliberately leave alone is the same ID appearing twice among the ignored versions. Those rows would share a label, and adding the ID would not separate them. Since taking something off the list works by ID, either row leads to the same request, so there is no wrong choice to guard against. The names are grouped once per ID for that reason, and such a repeat does not trigger the suffix by itself.

For the rest of the program the shape stays put. The method signature and the three values passed to IgnoredRow are the same, and the view model builds this backend from the library, shared data, logger, user and auth services, none of which is touched. What differs is the text in Name and the order of equal names. The page probably only displays that text, but it is worth checking that nothing uses Name as a key or tries to split it on the dash.

A test should pin down the pair with IDs 7 and 42, including one spelling that differs only in case, and check both the labels and the numeric order. It should confirm that a single ignored song keeps its bare name when a catalog entry that is not ignored shares it. The three incomplete shapes for ID 9 deserve a case each, and a catalog that fails to load should still yield the plain fallback names without a suffix.

@@ -5,6 +5,8 @@
  * through the Avalonia UI thread. Sign-in state comes from the optional user service.
  * SignedInChanged is raised after each sign-in attempt and whenever the user service reports a
  * change to its User property.
+ * Ignored versions are listed under names taken from the catalog. Rows that would read the same also
+ * show their Ignition ID, so the user can tell which one to bring back.
  */
 using System.ComponentModel;
 using OBVERA.Core;
@@ -29,6 +31,12 @@
     private readonly IgnitionAuthService? _auth;
     private readonly ILoggingService _logger;
 
+    /// <summary>
+    /// Used both to sort the ignored rows and to decide which of them share a name, so rows that
+    /// count as sharing one always end up next to each other.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public IgnitionPageBackend(IgnitionLibraryService library, SharedData sharedData, ILoggingService logger,
                                IgnitionUserService? user, IgnitionAuthService? auth)
     {
@@ -89,6 +97,10 @@
     public Task UnignoreVersionsAsync(IReadOnlyList<int> ignitionIds)
         => _library.UnignoreVersionsAsync(ignitionIds);
 
+    /// <summary>
+    /// Lists the ignored versions by name. A name held by more than one ignored song is followed by
+    /// the Ignition ID, as in "Artist - Title (#42)"; a name that is unique in the list is left bare.
+    /// </summary>
     public async Task<IReadOnlyList<IgnoredRow>> ListIgnoredAsync()
     {
         var ignored = _library.IgnoredVersions;
@@ -97,6 +109,8 @@
         if (ignored.Count == 0)
             return Array.Empty<IgnoredRow>();
 
+        var ignoredIds = ignored.Select(i => i.IgnitionId).ToHashSet();
+
         // A name is a nicety, not something to fail over: an unsynced
         // catalog still lists the songs by their ID.
         var names = new Dictionary<int, string>();
@@ -105,21 +119,35 @@
         {
             var catalog = await _library.Catalog.LoadAsync();
 
-            // A duplicate Id keeps the name of the last entry that has it.
+            // Only ignored entries are named: a song that isn't in the list must not make a listed
+            // one look ambiguous. A duplicate Id keeps the name of the last entry that has it.
             foreach (var entry in catalog.Entries)
-                names[entry.Id] = $"{entry.Artist} - {entry.Title}";
+            {
+                if (ignoredIds.Contains(entry.Id))
+                    names[entry.Id] = CatalogName(entry.Id, entry.Artist, entry.Title);
+            }
         }
         catch (Exception e)
         {
             _logger.Log(LogLevel.Warning, $"Couldn't read the catalog to name ignored versions: {e.Message}");
         }
 
-        // Rows are sorted by display name ignoring case, so fallback names such as "Ignition song
-        // 42" sort among the real names.
+        // Fallback names already contain the ID, so only catalog names can be shared.
+        var sharedNames = FindSharedNames(names.Values);
+
+        // Rows are sorted by name ignoring case, so fallback names such as "Ignition song 42" sort
+        // among the real names. The sort runs before the ID is attached: as text, "(#42)" would
+        // come ahead of "(#7)".
         return ignored
-            .Select(i => new IgnoredRow(i.IgnitionId, i.Version,
-                                        names.GetValueOrDefault(i.IgnitionId) ?? $"Ignition song {i.IgnitionId}"))
-            .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(i => new
+            {
+                Ignored = i,
+                Name = names.GetValueOrDefault(i.IgnitionId) ?? FallbackName(i.IgnitionId)
+            })
+            .OrderBy(r => r.Name, NameComparer)
+            .ThenBy(r => r.Ignored.IgnitionId)
+            .Select(r => new IgnoredRow(r.Ignored.IgnitionId, r.Ignored.Version,
+                                        RowName(r.Name, r.Ignored.IgnitionId, sharedNames)))
             .ToList();
     }
 
@@ -154,6 +182,41 @@
         }
     }
 
+    /// <summary>
+    /// Names a catalog entry by artist and title. A blank title is replaced by the fallback name,
+    /// since an artist alone doesn't say which song is meant; a blank artist is left out along with
+    /// the dash.
+    /// </summary>
+    private static string CatalogName(int ignitionId, string? artist, string? title)
+    {
+        var song = string.IsNullOrWhiteSpace(title) ? FallbackName(ignitionId) : title;
+
+        return string.IsNullOrWhiteSpace(artist) ? song : $"{artist} - {song}";
+    }
+
+    /// <summary>
+    /// The name of a song the catalog can't name.
+    /// </summary>
+    private static string FallbackName(int ignitionId)
+        => $"Ignition song {ignitionId}";
+
+    /// <summary>
+    /// Returns the names that occur more than once. The caller passes one name per Ignition ID, so
+    /// every name returned stands for at least two different songs.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        => names
+            .GroupBy(name => name, NameComparer)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => group.Key)
+            .ToHashSet(NameComparer);
+
+    /// <summary>
+    /// Adds the Ignition ID to a shared name and leaves any other name untouched.
+    /// </summary>
+    private static string RowName(string name, int ignitionId, HashSet<string> sharedNames)
+        => sharedNames.Contains(name) ? $"{name} (#{ignitionId})" : name;
+
     private void OnUserChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(IgnitionUserService.User))
